An enumeration element's options can only be reached by walking its Items list by hand. A caller that holds an option's name (the displayName reference that each item keeps as its Name) and needs the matching option, or its position in the drop-down, has to write that loop itself. An option also cannot say where it sits in the list. The enumeration element should let callers look up an option by its name and get its position. Each option should also carry its own zero-based position in document order. Existing construction and iteration must keep working as before.

ElementEnum builds its option list in its constructor. It walks the child nodes of the enumeration node, skips anything whose name is not "item", and adds one EnumerationElementItem per item. The comment on _items states that the list keeps document order, which is the order the options are presented in. Each EnumerationElementItem takes its Name from the displayName attribute, so Name holds the raw resource reference. DisplayName stays null until someone assigns it. That makes Name the only stable key an option has. Yet nothing on ElementEnum resolves a key back to an option, and nothing on an item records its place in the order the comment guarantees.

Consumers of this element work from the Items list. Elsewhere in the program, a helper iterates Items with a foreach, and the drop-down presentation casts its element to ElementEnum. Any code that needs "which option is this name" or "which entry of the drop-down is this" probably repeats the same search each time. Each copy picks its own string comparison and its own answer for "not found".

I want two lookups on ElementEnum. FindItem(name) returns the first option whose Name matches, or null. IndexOfItem(name) returns that option's position in Items, or -1. Both compare with StringComparison.Ordinal. Name is an identifier copied verbatim from the definition, not display text, so culture-aware or case-insensitive matching would be wrong for it. A null name returns null or -1 right away and does not search. The null and -1 results follow what FirstOrDefault and List.FindIndex already return for "no match", so the two methods stay consistent with the list methods callers already know. System.Linq is already imported, so FirstOrDefault needs no new using.

I also want each item to know its own position. The ElementEnum constructor passes _items.Count at the moment it adds an item. It does not use a counter over ChildNodes. Text, comments and other elements are skipped, so a loop counter would give gaps, while _items.Count gives exactly the zero-based index the item will have in Items. The existing single-argument constructor must keep working for any code that builds items directly. So I keep it unchanged and add an overload that takes the index and chains to it with this(node). _index starts at -1, and an item built the old way reports -1. That shows clearly that it was never placed in an enumeration.

An alternative is to make the constructor take the index as an optional parameter. That changes the compiled signature that other code binds to, and chaining keeps the parsing logic in one place. Another alternative is to compute Index on demand by asking the parent. Items do not hold a reference to their ElementEnum, though, and adding one only for this would be heavier than storing an int.

Items is a public List, so a caller could reorder or insert into it after parsing. In that case the stored Index still describes document order, while IndexOfItem reports the live position in the list. I document Index as the position among the enumeration's items in document order, and IndexOfItem as the position in Items, so the two meanings stay distinct. Duplicate names are unusual but not rejected anywhere. Both lookups return the first match, and that is consistent with each other.

Take an enumeration node whose children are an item with displayName "$(string.A)", a comment, and an item with displayName "$(string.B)". Today Items holds two entries, and finding B means looping over Items and comparing Name by hand. With the change, FindItem("$(string.B)") returns the second entry, and IndexOfItem("$(string.B)") returns 1. That entry's Index is 1 as well, not 2, because the comment is not counted. FindItem("$(string.b)") returns null and IndexOfItem returns -1, since the comparison is ordinal. Iteration order, Required, Type and the items' Name, Value and ValueList are untouched.

A test should parse such a node with a non-item child between items and pin that Index runs 0, 1 with no gap. It should check that both lookups agree for an existing name, and that a missing name, a null name and a case-only difference give null and -1. It should also check that an item built with the single-argument constructor reports Index -1.

@@ -16,6 +16,10 @@
             string _displayName;
             Value _value;
             ValueList _valueList;
+            /// <summary>
+            /// Zero-based position among the item children of the enumeration, -1 when unknown.
+            /// </summary>
+            int _index = -1;
             public EnumerationElementItem(XmlNode node) 
             {
                 // Name is taken from the displayName attribute, so it holds the resource reference
@@ -37,6 +41,25 @@
                             _valueList = new ValueList(child);
                             break;
                     }
+                }
+            }
+            /// <summary>
+            /// Creates an item that remembers its position among the item children of its enumeration.
+            /// </summary>
+            public EnumerationElementItem(XmlNode node, int index)
+                : this(node)
+            {
+                _index = index;
+            }
+            /// <summary>
+            ///  Zero-based position among the enumeration's items in document order,
+            ///  or -1 when the item was created without one.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return _index;
                 }
             }
             /// <summary>
@@ -116,7 +139,8 @@
                 if (enumItemNode.Name != "item")
                     continue;
 
-                _items.Add(new EnumerationElementItem(enumItemNode));
+                // _items.Count rather than a child counter, so skipped nodes leave no gaps.
+                _items.Add(new EnumerationElementItem(enumItemNode, _items.Count));
             }
         }
 
@@ -145,5 +169,26 @@
                 return _items;
             }
         }
+
+        /// <summary>
+        /// Returns the first option whose Name (the displayName reference as written in the
+        /// policy definition) matches exactly, or null when there is none.
+        /// </summary>
+        public EnumerationElementItem FindItem(string name)
+        {
+            if (name == null)
+                return null;
+            return _items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the position in Items of the first option whose Name matches exactly, or -1.
+        /// </summary>
+        public int IndexOfItem(string name)
+        {
+            if (name == null)
+                return -1;
+            return _items.FindIndex(item => string.Equals(item.Name, name, StringComparison.Ordinal));
+        }
     }
 }
